Tile map sources set in the config file never take effect: startup loads the config and then applies the defaults, which replace the whole tile list with the built-in map sources. User-defined sources should survive startup, with built-in sources filled in only where missing.

At startup the program loads the config and then calls Default() on it. Default() assigns a brand-new list of seven built-in tile map sources to TileMapInfos. Whatever tile list the config file held is thrown away. The only way to add or change a tile source is to edit the code, even though TileMapInfos is a normal settable property of the config.

I want Default() to fill gaps rather than overwrite. An easier fix would be to set the list only when TileMapInfos is null. But then a config that lists just one custom source would lose all the standard maps, and adding a new built-in source later would never reach users who already have a saved list. So I build the built-in list locally and then merge it into the current one. If TileMapInfos is null, I start from an empty list. Each built-in entry is appended only when no existing entry has the same Name. Loaded entries stay first, in their own order. A loaded entry whose Name matches a built-in one wins, so users can also point a standard name at another URL. The merge uses List.Exists with a lambda, so no new import is needed.

Matching by Name matters because the main form looks up the selected tile with SingleOrDefault on Name. If a built-in entry were appended next to a loaded one with the same Name, that lookup would throw. Calling Default() twice now adds nothing the second time. The test environment creates a fresh entity and calls Default(), so it still gets exactly the seven built-in entries in the same order. The comment that says a second call discards a loaded list becomes false and needs rewording. A test should pin down three things: the null case, a custom entry being kept ahead of the defaults, and a same-named entry not being duplicated.

Two examples. Take a config holding one entry named "地域地図" with its own URL. Today the result is the seven built-in entries and the custom one is gone. After the change it holds eight entries, "地域地図" first, then "標準地図" through "簡易空中写真". Take a config with a "標準地図" entry using a different URL. Today it is replaced by the built-in URL. After the change that entry is kept, and only the six other built-in entries are appended.

@@ -51,7 +51,7 @@
         public void Default()
         {
             // 地理院地図
-            TileMapInfos = new List<TileMapConfigEntity>()
+            List<TileMapConfigEntity> defaultTileMaps = new List<TileMapConfigEntity>()
             {
                 new TileMapConfigEntity()
                 {
@@ -94,9 +94,22 @@
                 },
             };
 
-            // TileMapInfos was replaced outright above, so calling Default again discards any list
-            // already loaded. The font defaults are then delegated to the SymbolMaster created by
-            // its initializer.
+            // Entries already loaded (for example from the config file) are kept as they are; a
+            // built-in entry is appended only when no loaded entry has the same Name, so calling
+            // Default again never discards or duplicates tile maps.
+            if (TileMapInfos == null)
+            {
+                TileMapInfos = new List<TileMapConfigEntity>();
+            }
+            foreach (TileMapConfigEntity tileMap in defaultTileMaps)
+            {
+                if (!TileMapInfos.Exists(t => t.Name == tileMap.Name))
+                {
+                    TileMapInfos.Add(tileMap);
+                }
+            }
+
+            // The font defaults are then delegated to the SymbolMaster created by its initializer.
             this.SymbolMaster.Default();
         }
     }
